The rule for closing a line at a line break is written out twice, once for ordinary lines and once for lines with aligned tab text, though only the word being closed differs. Keep the shared part in one place so the two cannot drift apart, with all resulting widths unchanged.

LineBreakWidthsCalculatorState folds a break by raising the minimum to the current word, raising the maximum to the current line, and resetting line and word to 0 while carrying MaxFloatingObjectWidth along. LineBreakAfterAlignedTextWidthsCalculatorState derives from it but overrides CalculateWidths entirely and repeats all of that. Its only real difference is that the word compared with the minimum may instead be AlignedWordWidth less the amount the line has grown beyond AlignedLineWidth. A reader has to compare both bodies to discover this, and a change to how a line closes has to be made in both.

I make the closed word's width the single overridable step, CalculateClosedWordWidth. The base returns widths.WordWidth, and the aligned state returns the larger of that and its reduced aligned word. The alternative is for the override to call the base CalculateWidths and then raise the minimum of the result, but that means building a second ParagraphWidths and listing every field again, which keeps much of the duplication. A hook that returns one number leaves the construction in one place.

The result stays the same because the present override takes the maximum of three numbers in two steps, and the new code takes the same three in the same order. Take MinWidth 20, WordWidth 12, LineWidth 110, MaxWidth 90, with AlignedWordWidth 40 and AlignedLineWidth 100. Today the aligned word reduces to 30, so the minimum is 30 and the maximum 110. With the hook, the aligned state returns 30 and the base produces the same 30 and 110. The plain state gives 20 and 110 before and after.

If the line has grown to 130, the reduced word is 10, WordWidth 12 wins inside the hook, and MinWidth 20 still decides the minimum. The reduced value can also go negative, which the maximum with WordWidth absorbs as before. A test should pin down both of these aligned cases and the plain one, including the zeroed line and word and the untouched floating width.

@@ -220,9 +220,16 @@
 		}
 
 		public override ParagraphWidths CalculateWidths(Box box, ParagraphWidths widths) {
-			int minWidth = Math.Max(widths.WordWidth, widths.MinWidth);
+			int minWidth = Math.Max(CalculateClosedWordWidth(widths), widths.MinWidth);
 			int maxWidth = Math.Max(widths.LineWidth, widths.MaxWidth);
 			return new ParagraphWidths(minWidth, maxWidth, 0, 0, widths.MaxFloatingObjectWidth);
+		}
+
+		/// <summary>
+		/// Width of the word that the line break closes into the minimum.
+		/// </summary>
+		protected virtual int CalculateClosedWordWidth(ParagraphWidths widths) {
+			return widths.WordWidth;
 		}
 
 		internal override ParagraphWidthsCalculatorState GetTextWidthsCalculatorState() {
@@ -561,11 +568,12 @@
 		protected int AlignedWordWidth { get; }
 		protected int AlignedLineWidth { get; }
 
-		public override ParagraphWidths CalculateWidths(Box box, ParagraphWidths widths) {
-			int minWidth = Math.Max(widths.WordWidth,  AlignedWordWidth - (widths.LineWidth - AlignedLineWidth));
-			minWidth = Math.Max(minWidth, widths.MinWidth);
-			int maxWidth = Math.Max(widths.LineWidth, widths.MaxWidth);
-			return new ParagraphWidths(minWidth, maxWidth, 0, 0, widths.MaxFloatingObjectWidth);
+		/// <summary>
+		/// The aligned word, less what the line has grown beyond AlignedLineWidth, counts when it is
+		/// wider than the current word.
+		/// </summary>
+		protected override int CalculateClosedWordWidth(ParagraphWidths widths) {
+			return Math.Max(widths.WordWidth, AlignedWordWidth - (widths.LineWidth - AlignedLineWidth));
 		}
 	}
 	#endregion
